Switching a single capability bit on or off through the remoting filter handler takes a separate read and write of the whole value, so two threads can overwrite each other's bits. Callers need to switch chosen bits on and off in one step on the synchronizer's thread and get the resulting value back.

Capabilities is exposed as a whole uint. The getter and the setter each have their own delegate, CapabilitiesHandler and CapabilitiesHandlerSetter, so a caller on another thread who writes Capabilities |= 0x2 makes two separate trips to the synchronizer's thread. Other work can run between them. Say the value is 0x1 and two threads want to add 0x2 and 0x4. Both may read 0x1, then one writes 0x3 and the other writes 0x5, and the 0x2 bit is lost without any error.

The read, the mask and the write have to happen inside one marshalled call. A lock in the proxy would only cover callers who share that proxy, and it would be held while waiting on another thread, which invites deadlock. Changing the setter to merge bits would break everyone who assigns a whole value. So I add ChangeCapabilities beside the property, with its own private method and delegate in the style already used here, and leave the property as it is.

It takes the bits to turn on and the bits to turn off. The off mask is applied first, so a bit named in both ends up on, and the doc comment says so. In the example above, the two calls run one after the other and give 0x3 and then 0x7, or 0x5 and then 0x7. Starting from 0x7, on 0x8 and off 0x1 gives 0xE. Passing zero for both writes back the same value. The return value is read back from the handler after the write, so it reports what the handler holds even if it adjusts the bits itself.

The method lives on the proxy class and not on IFLT_FilterHandler, so a caller holding only the interface needs the proxy type. The comment on Capabilities says there is no masking in this class, which stops being true, so it needs rewording. A test should pin the bit named in both masks, untouched bits surviving, and a call from a foreign thread going through exactly one Invoke.

@@ -74,7 +74,8 @@
         private delegate Autodesk.Max.IClassDesc CdHandler();
         private delegate void CdHandlerSetter(Autodesk.Max.IClassDesc dll);
         /// <summary>
-        /// Capabilities is a plain uint, read and written with no masking in this class.
+        /// Capabilities is a plain uint, read and written whole with no masking. To switch single
+        /// bits, use ChangeCapabilities, which reads and writes in one marshalled call.
         /// </summary>
         public uint Capabilities { 
             get {
@@ -95,6 +96,23 @@
 
         private delegate uint CapabilitiesHandler();
         private delegate void CapabilitiesHandlerSetter(uint cap);
+        /// <summary>
+        /// Turns the bits in off off and the bits in on on, in one call on the synchronizer's
+        /// thread, and returns the resulting capabilities. A bit given in both ends up on.
+        /// </summary>
+        public uint ChangeCapabilities(uint on, uint off) {
+            return InvokeRequired ?
+                (uint)Invoke(new ChangeCapabilitiesHandler(ChangeCapabilities_ImplFLT_FilterHandler), new object[] { on, off })
+                : ChangeCapabilities_ImplFLT_FilterHandler(on, off);
+        }
+
+        private uint ChangeCapabilities_ImplFLT_FilterHandler(uint on, uint off)
+        {
+            Impl.Capabilities = (Impl.Capabilities & ~off) | on;
+            return Impl.Capabilities;
+        }
+
+        private delegate uint ChangeCapabilitiesHandler(uint on, uint off);
         /// <summary>
         /// cap is forwarded bit for bit, and the wrapped handler decides how the bits are matched.
         /// </summary>
